Callers can load fleet import audit trail records with a filter, for example only those of one user. The next-page, previous-page and data table calls accept no filter and always work on the unfiltered records. A caller who loads a filtered page and then moves on, or exports what is on screen, gets records outside the filter and a row count that doesn't match.

Those three calls should also accept the filter and arguments that the filtered load accepts, and report row count and page number as they do today. Existing calls without a filter must behave exactly as before.

The filtered Load builds its business collection from a Filter value and an args array, so a caller can ask for the records of one user or one event. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each begins with a parameterless FleetImportAuditTrailCollection. Whatever filter the caller used a moment earlier has no way in.

The cause is that nothing remembers the filter. Every call starts from a fresh business collection, and SetLoadParameters copies ordering and paging values onto it, not a selection. The comment on NextPage says as much: only ordering and paging carry over. That is honest, but it leaves filtered paging with no direct call.

Take a descriptor with PageNumber 1 and RowsPerPage 25. The caller runs Load with Filter.ByUser and a user, and gets the first page for that user. Then it calls NextPage with the same descriptor. The present lines build an unfiltered collection, give it page 1 and 25 rows, and call NextPage(true). If the move succeeds, the result is presumably page 2 of the whole trail, with other users mixed in, and RowCount comes from that unfiltered collection too.

With the new lines the caller passes Filter.ByUser and the same user to NextPage. The business collection is then built with the filter whose value is 2 and that argument, receives page 1 and 25 rows, and moves on from there. The returned list, RowCount and PageNumber all come from the filtered collection. Calling NextPage with the descriptor alone still gives the unfiltered move, because that overload still passes a parameterless collection.

The table export has the same gap. With PageNumber 3, GetAsDataTable today loads page 3 of the unfiltered records, whatever the caller had loaded before. The filtered form loads page 3 of the selected records and converts that. It stays a one-page export, since it still goes through Load and not through a page move.

One alternative is to keep the filter on the descriptor, so that the existing signatures would pick it up. I reject that. The descriptor is a shared type that probably serves other collections, and this Filter enum belongs to this class alone. It would also change what NextPage returns for a caller who loads filtered and then pages without a filter, and that call has to keep its present result.

Another alternative is for callers to set PageNumber themselves and call the filtered Load again. That works only partly: Load writes RowCount back but not PageNumber, and the caller would have to work out the page bounds that the business collection's own move probably handles. Accepting the filter on the page moves keeps that logic where it is.

So I add an overload to each of the three methods with the parameter list that the filtered Load already has: descriptor, Filter, params args. Anyone who knows one call knows the others. The filter parameter is required, so a call with just a descriptor can only bind to the existing method, and source that compiles today keeps its meaning.

Three more copies of the same body would be poor value, because the two page moves already differ only in the method they call. I put the shared part into a private MovePage, which takes the descriptor, a ready collection and a direction flag, and the table part into a private LoadTable. The filtered and unfiltered forms then differ only in the collection they hand over, so they can't drift apart in how they report RowCount or PageNumber.

The enum conversion deserves the same care. It is a cast by numeric value, so it depends on the member order matching the business enum. With four filtered calls I want that cast written once, in CreateFiltered, and the filtered Load goes through it as well. The collection it gets is built by the same constructor with the same values as now. The comment on the enum can then say where the conversion happens.

Failure handling carries over unchanged. When a page move or table load fails, RowCount becomes 0, the result is null, and PageNumber still takes whatever the business collection holds. SetLoadParameters runs before the move or load in both helpers, which is necessary for the paging values to count. If the business constructor rejects the arguments by throwing, the exception leaves before the descriptor is touched, just as in the filtered Load.

One thing callers need to know is that the filter isn't stored between calls. Someone who pages with ByUser and then omits the filter on the next move is back on the unfiltered trail. I state this in the comment on the filtered NextPage, since it follows from building a new collection each time. I also adjust the file's opening comment, so that it says the fresh collection can be unfiltered or narrowed by a filter.

The fleet import object in the service layer uses this class only through FillList and AddItems. Their signatures and bodies need no change: MovePage calls FillList exactly as the page moves do now, and AddItems plays no part in paging.

A test should pin down a few things against a data set where one user owns more than one page of entries among others. NextPage with ByUser from page 1 should return only that user's records and leave PageNumber at 2, and PreviousPage with the same filter should return to the first page. RowCount after either should equal the RowCount of the filtered Load. The table for a filtered page should hold the same records as the filtered Load for that page. The descriptor-only forms should give the same results as before, and a failed move should give null with RowCount 0.

@@ -1,6 +1,7 @@
 /*
  * Serves fleet import audit trail records to the service layer by wrapping the business-layer
- * FleetImportAuditTrailCollection. Each public call builds a fresh business collection and copies
+ * FleetImportAuditTrailCollection. Each public call builds a fresh business collection, either
+ * unfiltered or narrowed by a Filter value and its arguments, and copies
  * ordering and paging settings onto it from the descriptor through SetLoadParameters. It then runs
  * one load or page move and writes RowCount back onto the descriptor, plus PageNumber for the
  * paging and table calls. A successful load is copied into a new list or turned into a DataTable.
@@ -37,7 +38,7 @@
         /// <summary>
         /// Converted to the business-layer filter by numeric value, so these members must stay in
         /// the same order as that enum: ByUser, value 2, becomes the business filter whose value is
-        /// 2.
+        /// 2. CreateFiltered makes this conversion for every filtered call.
         /// </summary>
         public enum Filter
         {
@@ -74,7 +75,7 @@
         /// </summary>
         public static IEnumerable<Objects.SlFleetImportAuditTrail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var fleetImportAuditTrails = new FleetImportAuditTrailCollection((FleetImportAuditTrailCollection.Filter)filter, args);
+            var fleetImportAuditTrails = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, fleetImportAuditTrails);
 
@@ -92,45 +93,44 @@
         /// </summary>
         public static IEnumerable<Objects.SlFleetImportAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var fleetImportAuditTrails = new FleetImportAuditTrailCollection();
-
-            SetLoadParameters(descriptor, fleetImportAuditTrails);
-
-            var loaded = fleetImportAuditTrails.NextPage(true);
-
-            descriptor.RowCount = loaded ? fleetImportAuditTrails.RowCount : 0;
-            descriptor.PageNumber = fleetImportAuditTrails.PageNumber;
-
-            return loaded ? FillList(fleetImportAuditTrails) : null;
+            return MovePage(descriptor, new FleetImportAuditTrailCollection(), true);
+        }
+
+        /// <summary>
+        /// Moves one page forward within the records the filter selects. The filter is not kept
+        /// between calls, so the caller passes the same filter and args for every move.
+        /// </summary>
+        public static IEnumerable<Objects.SlFleetImportAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), true);
         }
 
         public static IEnumerable<Objects.SlFleetImportAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var fleetImportAuditTrails = new FleetImportAuditTrailCollection();
-
-            SetLoadParameters(descriptor, fleetImportAuditTrails);
-
-            var loaded = fleetImportAuditTrails.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? fleetImportAuditTrails.RowCount : 0;
-            descriptor.PageNumber = fleetImportAuditTrails.PageNumber;
-
-            return loaded ? FillList(fleetImportAuditTrails) : null;
+            return MovePage(descriptor, new FleetImportAuditTrailCollection(), false);
+        }
+
+        /// <summary>
+        /// Moves one page back within the records the filter selects; filter and args are passed
+        /// again for every move, as with the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<Objects.SlFleetImportAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), false);
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var fleetImportAuditTrails = new FleetImportAuditTrailCollection();
-            SetLoadParameters(descriptor, fleetImportAuditTrails);
-
-            // This export loads through Load, so the table holds the page at the descriptor's
-            // PageNumber and that number is left as it is.
-            var loaded = fleetImportAuditTrails.Load();
-
-            descriptor.RowCount = loaded ? fleetImportAuditTrails.RowCount : 0;
-            descriptor.PageNumber = fleetImportAuditTrails.PageNumber;
-
-            return loaded ? fleetImportAuditTrails.ConvertToDataTable() : null;
+            return LoadTable(descriptor, new FleetImportAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Exports one page of the records the filter selects. A null result means the load failed,
+        /// and RowCount is then 0.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadTable(descriptor, CreateFiltered(filter, args));
         }
 
         #endregion
@@ -172,6 +172,48 @@
         }
 
         /// <summary>
+        /// Builds the business collection for a filtered call. The filter is cast by value and args
+        /// are handed over untouched, so all filtered calls select records the same way.
+        /// </summary>
+        private static FleetImportAuditTrailCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new FleetImportAuditTrailCollection((FleetImportAuditTrailCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves the given collection one page from the descriptor's PageNumber, forward or back,
+        /// and writes RowCount and PageNumber back to the descriptor.
+        /// </summary>
+        private static IEnumerable<Objects.SlFleetImportAuditTrail> MovePage(SlObjectCollectionDescriptor descriptor, FleetImportAuditTrailCollection auditTrails, Boolean forward)
+        {
+            SetLoadParameters(descriptor, auditTrails);
+
+            var loaded = forward ? auditTrails.NextPage(true) : auditTrails.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+
+            return loaded ? FillList(auditTrails) : null;
+        }
+
+        /// <summary>
+        /// Loads the given collection with the descriptor's settings and converts it to a table.
+        /// </summary>
+        private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, FleetImportAuditTrailCollection auditTrails)
+        {
+            SetLoadParameters(descriptor, auditTrails);
+
+            // This export loads through Load, so the table holds the page at the descriptor's
+            // PageNumber and that number is left as it is.
+            var loaded = auditTrails.Load();
+
+            descriptor.RowCount = loaded ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+
+            return loaded ? auditTrails.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
         /// Returns a new List, so adding to or removing from it does not change the business
         /// collection.
         /// </summary>
